When saving or deleting a legal sign card runs into trouble, nothing is recorded about which card was involved or how far the deletion got through its attached files. Hard errors also reach the caller with the stack trace of the place that failed already lost. Leave a diagnostic record for both warnings and errors, and keep the original stack trace. Results and exceptions must stay the same.

Both VirtSave and VirtDelete catch RGeneralException and split it two ways: warning-only failures go into err, anything else is rethrown. Neither branch leaves a record. The rethrow is written as throw exception, which restarts the stack trace at that statement, so the frames below base.VirtSave, file.Delete or base.VirtDelete are gone by the time anyone reads it. In VirtDelete it is worse, because one exception type covers every attached file and the card, and nothing says which step raised it.

The catch blocks are the right place to report from, since only there are the card, the step and the error collection all at hand. Reporting at the end, where err is thrown as one exception, would miss hard errors entirely and would have lost the link between a warning and its file. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and lets the application choose its listeners. It writes only when the build defines TRACE, which the project probably does but which should be checked. A bare throw keeps the same exception object and type while preserving the deeper frames.

For the save message, ID alone may not be enough: a card that has never been stored probably has no useful ID yet. The legal person view model creates such a card and assigns its Owner before saving, so I add _ownertypeid and _ownerid to the text. For files I report a position and a total rather than an identifier, because the loop already gives me that without relying on anything more from RFileObject. The total is taken once before the loop, and the position moves on before each attempt, so a failing file is counted as the one being processed.

Take card 40 with three files, where the second raises a hard error. Today the exception leaves VirtDelete with its trace starting at the rethrow, and nothing tells that one file had already been handled. With the change, an error entry says that deleting attached file 2 of 3 of card 40 failed and that the card itself is not deleted, and the same exception continues with its inner frames intact. If the second file gives only one warning, a warning entry names file 2 of 3, the third file and the card are still attempted, and the warning is still raised at the end. With no files the loop is skipped as before, and a failure on the card reports 0 attached files processed.

A test should attach a trace listener and pin down the level and the file position for a warning and for a hard error, and check that the rethrown exception is the same instance. It should also confirm that the combined warnings keep their content and order, and that a clean save or delete writes nothing from these methods.

@@ -343,11 +343,17 @@
 					// once.
 					if (exception.ErrorCollection.ContainsOnlyWarnings)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Legal sign card {0} (owner type {1}, owner {2}): save gave {3} warning(s): {4}",
+							ID, _ownertypeid, _ownerid, exception.ErrorCollection.Count, exception.Message);
 						err.AddRange(exception.ErrorCollection);
 					}
 					else
 					{
-						throw exception;
+						System.Diagnostics.Trace.TraceError(
+							"Legal sign card {0} (owner type {1}, owner {2}): save failed: {3}",
+							ID, _ownertypeid, _ownerid, exception.Message);
+						throw;
 					}
 				}
 			}
@@ -368,10 +374,14 @@
 		{
 			RErrorCollection err = new RErrorCollection();
 
-			if (AttachedFiles.Count() > 0)
+			int fileCount = AttachedFiles.Count();
+			int fileIndex = 0;
+
+			if (fileCount > 0)
 			{
 				foreach (RFileObject file in AttachedFiles)
 				{
+					fileIndex++;
 					try
 					{
 						file.Delete(pConnection);
@@ -380,11 +390,17 @@
 					{
 						if (exception.ErrorCollection.ContainsOnlyWarnings)
 						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Legal sign card {0}: deleting attached file {1} of {2} gave {3} warning(s): {4}",
+								ID, fileIndex, fileCount, exception.ErrorCollection.Count, exception.Message);
 							err.AddRange(exception.ErrorCollection);
 						}
 						else
 						{
-							throw exception;
+							System.Diagnostics.Trace.TraceError(
+								"Legal sign card {0}: deleting attached file {1} of {2} failed, the card itself is not deleted: {3}",
+								ID, fileIndex, fileCount, exception.Message);
+							throw;
 						}
 					}
 				}
@@ -398,11 +414,17 @@
 			{
 				if (exception.ErrorCollection.ContainsOnlyWarnings)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Legal sign card {0}: delete gave {1} warning(s): {2}",
+						ID, exception.ErrorCollection.Count, exception.Message);
 					err.AddRange(exception.ErrorCollection);
 				}
 				else
 				{
-					throw exception;
+					System.Diagnostics.Trace.TraceError(
+						"Legal sign card {0}: delete failed after {1} attached file(s) were processed: {2}",
+						ID, fileIndex, exception.Message);
+					throw;
 				}
 			}
 
